When a monthly task runs on the last day of the month and on other days too, its summary mentions only the last day. The other chosen days should appear in the days description, for all months or only some, so users can see when the task really runs.

When the day numbers contain 32, which stands for the last day, SetDescriptions goes into its own branch. With twelve months it sets Description to the EveryMonthInLastDay text and returns. With fewer it sets the CertainMonthsInLastDay text and fills MonthsDescription. Neither path touches DaysDescription, and the comment beside the month names even says that days besides 32 are not described. A task for days 5, 6, 7 and the last day therefore reads exactly like one for the last day alone, which is misleading in a summary.

The class already has a property for this information, so I fill DaysDescription from the remaining numbers with the existing Days text and leave both headings as they are. Working the days into the heading itself would need new localized strings in every language. Letting the selection fall through to the general phrasing would lose the last-day wording. The days have to be described before the twelve-month check, because that path returns early and would otherwise keep the gap.

The number 32 must be taken out before the ranges are built. Otherwise 31 and 32 would be treated as neighbours and come out as "31-32", a date that does not exist. For January and March with [5, 6, 7, 32], DaysDescription is left unset today; with the change it holds the Days text filled with "5-7", while MonthsDescription still gets the two names. For all twelve months with [1, 15, 32] it gets "1, 15". With only [32] nothing remains after filtering, so DaysDescription stays unset as now.

ScheduleWizard reads both MonthsDescription and DaysDescription from this view model, so it receives a days text in cases where it used to get none. It probably shows that text as it does for ordinary day selections, but the layout beside the last-day heading still has to be checked. Tests should pin down the mixed selection with twelve months and with fewer, the pair 31 and 32 giving just "31", and 32 alone leaving DaysDescription unset. The two comments that describe the old behaviour need rewording as well.

@@ -2,8 +2,9 @@
  * Builds a readable summary of a monthly scheduled task. The constructor turns the task's month
  * numbers into month names in the current culture. It passes them, with the task's day numbers, to
  * SetDescriptions, which picks one phrasing from how many months and days are selected. That
- * method fills Description, and for partial selections also fills MonthsDescription and
- * DaysDescription. NumbersToIntervals compresses day numbers into ranges for that text.
+ * method fills Description, for partial selections also MonthsDescription and DaysDescription,
+ * and for the last day of the month also DaysDescription when other days are chosen with it.
+ * NumbersToIntervals compresses day numbers into ranges for that text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,15 @@
             // В последний день (32-ое число) выбраны или определенные месяцы или все.
             if (numbersOfMonth.Contains(32))
             {
+                // Остальные выбранные числа описываются отдельно. 32 - признак последнего дня,
+                // поэтому в диапазоны оно не попадает: [5, 6, 7, 32] дает "5-7".
+                var otherDays = numbersOfMonth.Where(n => n != 32).ToList();
+                if (otherDays.Count > 0)
+                {
+                    var otherDaysStr = string.Join(", ", NumbersToIntervals(otherDays));
+                    DaysDescription = string.Format(Localization.Strings.Configurator.ScheduledTasksControl.Days, otherDaysStr);
+                }
+
                 // Каждый в последний день
                 if (months.Count == 12)
                 {
@@ -55,8 +65,8 @@
                 // Определенные месяцы в последний день
                 Description = Localization.Strings.Configurator.ScheduledTasksControl.CertainMonthsInLastDay;
                 // Months must be non-empty here, because Aggregate throws on an empty sequence.
-                // The joined names, such as "January, March", fill the Months template, and any
-                // days selected besides 32 are not described on this path.
+                // The joined names, such as "January, March", fill the Months template. Any days
+                // selected besides 32 are already in DaysDescription at this point.
                 var monthsStr = months.Aggregate((s1, s2) => $"{s1}, {s2}");
                 MonthsDescription = string.Format(Localization.Strings.Configurator.ScheduledTasksControl.Months, monthsStr);
                 return;
